The five shop flags (Rewardx2Bought, QuickRespawnBought, NoAdsBought, Liked, Rated) are each spelled out several times in the shop view model. Write and Read repeat the same five key strings, and a typo in either one would silently break saved shop state. FillProperties repeats an identical four-argument entry for every flag. I want each flag's stream key written once and shared by saving and loading, and the repeated property-listing boilerplate collapsed. Saved data must keep exactly the same keys and order, and the property list must stay the same.

Today the view model persists its five boolean flags in two hand-written blocks. Write calls stream.SerializeBool with the literal keys "Rewardx2Bought", "QuickRespawnBought", "NoAdsBought", "Liked" and "Rated". Read calls stream.DeserializeBool with the same five literals, typed a second time. Nothing ties the two sets of strings together. The Rewardx2BoughtProperty comment already warns that the lower-case x has to match in both places, which shows how fragile this is. If one spelling drifts, Read asks for a key that Write never stored. The flag then comes back from the stream with whatever the serializer returns for a missing key, instead of an error.

FillProperties has a smaller version of the same repetition. Each of the five P<bool> objects goes into a new ViewModelPropertyInfo with the same trailing false, false, false, false. Adding a sixth flag means copying that line again and hoping the four booleans are copied correctly.

The fix that follows from the code is to declare the five keys once, as private string constants next to Write, and to use them in both Write and Read. I am keeping them const and private. They are only an internal spelling aid, and the values stay character for character what is written now. The stored format must not change, because saved games already hold data under these exact keys. For FillProperties, I will add a small private static helper that takes the list and a P<bool> and adds the entry with the four false arguments. Each flag then becomes a single short call.

I considered a table of key and property pairs that Write, Read and FillProperties could all loop over. That would need delegates for the getters and setters. It would also hide the plain, readable sequence the rest of these view models use, for only five entries. Constants plus one helper remove the real hazard, which is mismatched key strings, and the copy-paste argument list, without changing the shape of the methods.

I also thought about doing the same for the ten commands in FillCommands. Those names are matched to commands by string elsewhere in the framework, and they sit beside WireCommands rather than the serializer. Folding them in would widen this work past the flags. I am leaving the command registration as it is.

Behaviour must stay identical. Write still calls base.Write first and then emits the five flags in the same order: Rewardx2Bought, QuickRespawnBought, NoAdsBought, Liked, Rated. Read still calls base.Read first and then assigns the five values through the public setters, in that same order. FillProperties still calls base.FillProperties first and then adds the same five P objects in the same order, each with four false flags. Because the helper receives the same field references the current lines pass, the ViewModelPropertyInfo entries wrap the same P objects as before.

Here is an example of the round trip, like the one the state tests run. Take a view model built with Liked set to true and NoAdsBought set to true. Under the present lines, Write stores Rewardx2Bought false, QuickRespawnBought false, NoAdsBought true, Liked true and Rated false. Under the new lines it stores exactly the same five key and value pairs, because each constant holds the same string the literal held. Reading them back yields Liked true and NoAdsBought true, with the rest false. Existing saved streams therefore load unchanged. A second case is a view model with only Rewardx2Bought set to true. Both versions write it under "Rewardx2Bought" with the lower-case x, so earlier saves still restore it.

A test should pin the keys themselves, not just the round trip. A round trip alone would still pass if Write and Read drifted together to a new spelling. The test should serialize a view model with all five flags set and assert that the stream holds those exact five key names. It should also read a stream prepared with the literal keys and confirm every flag comes back true. The existing round-trip test should keep passing without modification.

@@ -306,17 +306,27 @@
         }
 
         /// <summary>
+        /// Stream keys for the five flags, shared by Write and Read so the two cannot drift apart.
+        /// Saved data depends on these exact spellings.
+        /// </summary>
+        private const string Rewardx2BoughtKey = "Rewardx2Bought";
+        private const string QuickRespawnBoughtKey = "QuickRespawnBought";
+        private const string NoAdsBoughtKey = "NoAdsBought";
+        private const string LikedKey = "Liked";
+        private const string RatedKey = "Rated";
+
+        /// <summary>
         /// Writes the base class's data first, then the five flags under keys equal to their
         /// property names.
         /// </summary>
         public override void Write(ISerializerStream stream)
         { 
             base.Write(stream);
-            stream.SerializeBool("Rewardx2Bought", Rewardx2Bought);
-            stream.SerializeBool("QuickRespawnBought", QuickRespawnBought);
-            stream.SerializeBool("NoAdsBought", NoAdsBought);
-            stream.SerializeBool("Liked", Liked);
-            stream.SerializeBool("Rated", Rated); 
+            stream.SerializeBool(Rewardx2BoughtKey, Rewardx2Bought);
+            stream.SerializeBool(QuickRespawnBoughtKey, QuickRespawnBought);
+            stream.SerializeBool(NoAdsBoughtKey, NoAdsBought);
+            stream.SerializeBool(LikedKey, Liked);
+            stream.SerializeBool(RatedKey, Rated); 
         }
 
         /// <summary>
@@ -326,11 +336,11 @@
         public override void Read(ISerializerStream stream)
         {
             base.Read(stream);
-            Rewardx2Bought = stream.DeserializeBool("Rewardx2Bought");
-            QuickRespawnBought = stream.DeserializeBool("QuickRespawnBought");
-            NoAdsBought = stream.DeserializeBool("NoAdsBought");
-            Liked = stream.DeserializeBool("Liked");
-            Rated = stream.DeserializeBool("Rated"); 
+            Rewardx2Bought = stream.DeserializeBool(Rewardx2BoughtKey);
+            QuickRespawnBought = stream.DeserializeBool(QuickRespawnBoughtKey);
+            NoAdsBought = stream.DeserializeBool(NoAdsBoughtKey);
+            Liked = stream.DeserializeBool(LikedKey);
+            Rated = stream.DeserializeBool(RatedKey); 
         }
 
         /// <summary>
@@ -348,11 +358,19 @@
         protected override void FillProperties(List<ViewModelPropertyInfo> list)
         {
             base.FillProperties(list);
-            list.Add(new ViewModelPropertyInfo(_Rewardx2BoughtProperty, false, false, false, false));
-            list.Add(new ViewModelPropertyInfo(_QuickRespawnBoughtProperty, false, false, false, false));
-            list.Add(new ViewModelPropertyInfo(_NoAdsBoughtProperty, false, false, false, false));
-            list.Add(new ViewModelPropertyInfo(_LikedProperty, false, false, false, false));
-            list.Add(new ViewModelPropertyInfo(_RatedProperty, false, false, false, false));
+            AddFlagProperty(list, _Rewardx2BoughtProperty);
+            AddFlagProperty(list, _QuickRespawnBoughtProperty);
+            AddFlagProperty(list, _NoAdsBoughtProperty);
+            AddFlagProperty(list, _LikedProperty);
+            AddFlagProperty(list, _RatedProperty);
+        }
+
+        /// <summary>
+        /// Adds one flag's P object with the four false arguments that every flag here uses.
+        /// </summary>
+        private static void AddFlagProperty(List<ViewModelPropertyInfo> list, P<bool> property)
+        {
+            list.Add(new ViewModelPropertyInfo(property, false, false, false, false));
         }
 
         /// <summary>
